Code listening for subscriber state on the Status protocol object gets refreshes and live events through one notification, with nothing to say which kind arrived. A listener that should react only to a real change, or only to a refresh, cannot do so. Let listeners follow each kind separately, while those using the combined notification keep receiving exactly what they get today.

AddParsers attaches DoOnSubscribersState to both pSubscriberRefresh and pSubscriberEvent, and that handler raises OnSubscriberState. The two kinds of packet are still distinct while they sit in their own parsers, but the distinction is lost once they reach the shared handler. The listener is handed this Status object as sender and an ISubscriber as data, and neither is set according to the parser that produced it. A refresh probably reports a state that already holds, for instance after a registration, while an event reports that something has just happened. A listener that pops up a notice or writes a history entry would therefore treat both alike.

I want to keep OnSubscriberState as the combined stream and add two narrower events beside it, OnSubscriberRefreshed and OnSubscriberChanged. Splitting the existing stream would be shorter, but it would silently take half the notifications away from present listeners. Putting a marker on ISubscriber or on the event arguments would touch types declared elsewhere, and other implementers probably depend on them. The parser is the one place here where the kind is known for certain, so attaching one extra handler per parser is the most direct route, and no command text sent to the server is involved.

Take a refresh whose data is an ISubscriber for extension 5, with a listener on every event. Today OnSubscriberState fires once and that is all. Afterwards OnSubscriberState fires once, then OnSubscriberRefreshed fires once with the same subscriber object, and OnSubscriberChanged stays quiet. For a live event on the same extension, OnSubscriberState fires once and then OnSubscriberChanged fires once, with no refresh notification. The order follows from attaching the new handler after the shared one, so code that keeps a table through OnSubscriberState has updated it before the narrower event arrives.

The new handlers follow the rule the header comment gives for the others: cast with "as", and raise only when the cast succeeds and someone listens. Data of another type therefore raises neither new event, and an event without listeners does nothing. Anyone who subscribes the same method to OnSubscriberState and to a narrower event is called twice for one packet, so the comments on the new events say that the combined one is raised as well. The header's list of raised events and the comment about the shared handler both need to match the new arrangement.

The new events live on the class and not on IStatus, because extending the interface belongs in another file and could break other implementers; code holding only an IStatus reference will not reach them until that is done. ProtocolCtip2 constructs Status with three arguments, and that call is unaffected. A test should feed one refresh and one live event through the parsers, and pin two OnSubscriberState calls, exactly one call of each narrower event, and the combined event coming first.

@@ -4,7 +4,8 @@
  * the base Send. The two Register overloads share the bRegisterResult flag with
  * DoOnRegisterResult. Register clears the flag, sends, and returns it. The answer handler sets the
  * flag on a positive result and only then calls blocker.Break. AddParsers hooks the parsers to
- * private handlers, which cast the parsed data and raise OnRegisterAnswer, OnSubscriberState or
+ * private handlers, which cast the parsed data and raise OnRegisterAnswer, OnSubscriberState,
+ * OnSubscriberRefreshed, OnSubscriberChanged or
  * OnIdDeleted only when the cast succeeds and a subscriber exists.
  */
 using QualaZo.Model.Communication.Protocols.Ctip2.Error;
@@ -40,6 +41,16 @@
         public event EventHandler<DataEventArgs<ISubscriber>> OnSubscriberState;
 
         /// <summary>
+        /// Raised only for subscriber refreshes, after OnSubscriberState has been raised for the same data.
+        /// </summary>
+        public event EventHandler<DataEventArgs<ISubscriber>> OnSubscriberRefreshed;
+
+        /// <summary>
+        /// Raised only for live subscriber events, after OnSubscriberState has been raised for the same data.
+        /// </summary>
+        public event EventHandler<DataEventArgs<ISubscriber>> OnSubscriberChanged;
+
+        /// <summary>
         /// Written by DoOnRegisterResult and read back by Register, so it only reflects the most
         /// recent answer.
         /// </summary>
@@ -121,14 +132,16 @@
 
             //PSubscriberRefresh
             PSubscriberRefresh pSubscriberRefresh = new PSubscriberRefresh(objectName);
-            // Refreshes and events (below) share one handler, so listeners receive a single
-            // OnSubscriberState stream.
+            // Refreshes and events (below) share this handler, so OnSubscriberState carries both.
+            // Each kind also has a handler of its own, attached second so that it runs afterwards.
             pSubscriberRefresh.ParsingResult += DoOnSubscribersState;
+            pSubscriberRefresh.ParsingResult += DoOnSubscriberRefreshed;
             parsingManager.AddParser(pSubscriberRefresh);
 
             //PSubscriberEvent
             PSubscriberEvent pSubscriberEvent = new PSubscriberEvent(objectName);
             pSubscriberEvent.ParsingResult += DoOnSubscribersState;
+            pSubscriberEvent.ParsingResult += DoOnSubscriberChanged;
             parsingManager.AddParser(pSubscriberEvent);
 
             //PIdDeleted
@@ -154,6 +167,22 @@
                 OnSubscriberState(this, new DataEventArgs<ISubscriber>(subscriber)); 
             }
         }
+        private void DoOnSubscriberRefreshed(object sender, DataEventArgs<object> e)
+        {
+            var subscriber = e.Data as ISubscriber;
+            if (OnSubscriberRefreshed != null && subscriber != null)
+            {
+                OnSubscriberRefreshed(this, new DataEventArgs<ISubscriber>(subscriber));
+            }
+        }
+        private void DoOnSubscriberChanged(object sender, DataEventArgs<object> e)
+        {
+            var subscriber = e.Data as ISubscriber;
+            if (OnSubscriberChanged != null && subscriber != null)
+            {
+                OnSubscriberChanged(this, new DataEventArgs<ISubscriber>(subscriber));
+            }
+        }
         private void DoOnRegisterResult(object sender, DataEventArgs<object> e)
         {
             ICmdResult cmdResult = e.Data as ICmdResult;
